Star detection misses faint stars when a frame also holds bright ones. The bright pixels inflate the noise estimate, so the black level rises far above the sky, and in crowded frames it reaches full white and nothing can be found. The black level should follow the sky background rather than the stars, so that fainter stars are found too, even if blobs come out somewhat larger.

EstimateBlackLevel takes the red histogram of the whole grayscale image and returns the median plus three standard deviations. The median is hardly moved by stars, but the standard deviation is computed over every pixel, including the stars we are trying to separate from the sky. A small share of saturated pixels dominates it. The brighter and more numerous the stars, the higher the level, and everything fainter disappears under it. Detect then caps the value at 255, which keeps it legal as a color component but does not help detection: no byte value lies above 255, so at that level no pixel can stand out.

Take 10000 pixels with 2000 at 15, 5500 at 20, 2000 at 25 and 500 at 255. The median is 20 and the standard deviation about 51.3, so the present level is 173 and a star peaking at 150 is lost, although the sky never goes above 25. With the new loop the first pass also arrives at 173, the 500 saturated pixels are dropped, and the second pass sees a deviation of about 3.24 and gives 29. The third pass gives 29 again and the loop stops. With 8000 pixels at 20 and 2000 at 255, the present sum is 302, capped to 255, and nothing is found; the new result is 20.

I could simply lower the factor of three or cap at 254. A lower factor still scales with the stars and would let noise through in empty frames, and a cap of 254 only rescues saturated pixels. Measuring the spread only below the median is another option, but a sky clipped to black has no values below its median, so the noise would come out as zero. Repeated clipping of the bright tail keeps the existing formula and its factor, and changes only which pixels count as background.

The median stays the one of the whole image, so no estimate can fall below it and the background half is never discarded. Each further pass needs a strictly lower level, so the loop ends. The ceiling of 254 lets a first estimate beyond the range still shed its saturated pixels. If the median itself is 255, the ceiling is 255 and the level stays there, so an all-white frame still yields nothing instead of one huge blob. The histogram array is cloned because the loop clears entries in it. Since the result can no longer exceed 255, the cap in Detect and its comment become obsolete.

Callers will notice more stars and somewhat larger blobs, because a lower level takes in more of each star's halo; a very bright star could therefore outgrow a tight maximum size. Tests should pin down that a faint star beside several saturated ones is returned, that a frame whose first estimate exceeds 255 still yields stars, that an all-white frame yields none, and that a frame of plain sky noise gains no spurious detections.

@@ -54,9 +54,8 @@
         {
             using (var grayImage = ConvertToGrayscale(image))
             {
-                // Clamped to 255 because the value becomes a color component below. For example, a
-                // median of 20 and a standard deviation of 10 give 20 + 3*10 = 50.
-                var blackLevel = System.Math.Min(255, EstimateBlackLevel(grayImage));
+                // Always within 0..255, so it can be used as a color component below.
+                var blackLevel = EstimateBlackLevel(grayImage);
 
 
                 var blobCounter = new BlobCounter();
@@ -76,8 +75,29 @@
         private static int EstimateBlackLevel(Bitmap image)
         {
             var stats = new ImageStatistics(image);
-            var red = stats.Red;
-            return (int)(red.Median + (red.StdDev * 3));
+            var median = stats.Red.Median;
+            // A copy, because the bright end is cleared step by step below.
+            var histogram = (int[])stats.Red.Values.Clone();
+
+            // Nothing is brighter than the last histogram entry, so the level stays below it to let
+            // saturated stars stand out, unless the background itself is saturated.
+            var ceiling = System.Math.Max(median, histogram.Length - 2);
+            var level = histogram.Length - 1;
+
+            // Stars widen the standard deviation, so pixels above the estimated level are dropped
+            // and the level is estimated again until it no longer falls. For example, a median of
+            // 20 and a remaining standard deviation of 10 give 20 + 3*10 = 50.
+            while (true)
+            {
+                var stdDev = AForge.Math.Statistics.StdDev(histogram);
+                var estimate = System.Math.Min(ceiling, (int)(median + (stdDev * 3)));
+                if (estimate >= level)
+                    return level;
+
+                for (var i = estimate + 1; i <= level; i++)
+                    histogram[i] = 0;
+                level = estimate;
+            }
         }
 
 
